The long play scripts in the daily tests are hard to read and to change. The first-run script repeats the first-start commands word for word. It, the justice quest script and the challenges script also spell out stretch after stretch of a tap followed by the same short wait, so the steps with a wait of their own get lost. State the first start once, and let those stretches read as the list of controls tapped. Short mixed scripts can stay literal. Every test must send exactly the same commands in the same order, and the shared first-run script must stay usable as it is today.

The scripts here are flat string arrays handed to run.Play, and two kinds of repetition have built up in them. FirstStart already holds the four commands that get a new user through the age gate, and Then prepends them to whatever follows. FirstRun does not use either: it opens with its own literal copy of "wait 3", "type yearOfBirth 1990", "tap confirmButton" and "wait 2". If the first start ever needs another step or a longer wait, FirstStart and FirstRun have to be changed together, and nothing enforces that.

The second repetition is the pair of a tap and "wait 1". The justice test spells it four times in a row before its first "screen", and FirstRun has a stretch of six, then one of four on hitbox and one of four on tapButton. The challenges test has one of three and one of four. The cost is mostly in reading: the waits that matter, such as the "wait 12" after tapToContinueWrapper or the "wait 20" after heroPowerButton, look just like the filler around them, and counting how many times hitbox is tapped means counting strings across a line.

I want two small private helpers. Taps takes control names and returns, for each one, the tap command and then "wait 1". Script takes any number of command arrays and joins them in order into one new array. Then becomes a one-line use of Script with FirstStart in front, so its signature and its result stay as they are and a call that passes loose strings to it still compiles.

I considered giving Then the joining role by changing its parameter to an array of arrays, but that would force short literal calls to wrap their strings for no gain. I also considered a helper that takes a name and a repeat count. It suits hitbox and tapButton but not the stretch closeButton, nextButton three times, closeButton, storyButton, where the names vary. A plain list of names covers both shapes, and repeating a name four times is still easy to count. A tiny script language inside a single string would be shorter still, but it would put a parser in a test file and hide the real commands.

The wait inside Taps is fixed at 1 on purpose. Any tap followed by a different wait stays written out, so a literal wait now signals that the step needs its own timing. A few lone pairs with "wait 1" also stay literal where they sit between other commands, for example the claimButton pair near the end of FirstRun and the second hitbox tap in the challenges script. Splitting an array around a single pair would make the script longer and choppier, not clearer.

For the justice test, the present arguments give Then the strings "tap closeButton", "wait 1", "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap nextButton", "wait 1", "screen" and so on, with the four first-start commands before them. Under the new lines, Taps("closeButton", "nextButton", "nextButton", "nextButton") returns those same eight strings, Script puts FirstStart ahead of them, and the literal part begins at "screen". The thirteenth command is "screen" either way.

FirstRun is the one to check most carefully, because it is the longest. Today it holds 63 strings. The new parts come to 4 from FirstStart, 12 from the six opening taps, 7 literal ones up to "wait 2", 8 for hitbox, 18 literal ones from the fifth of those hitbox taps, the one with "wait 3", through the skipButton wait, 8 for tapButton and 6 at the end, which is again 63. The two places where an off-by-one could slip in are the last hitbox and the last tapButton of each stretch: they carry "wait 3" and "wait 8", so they must stay outside Taps.

Moving FirstRun from an array initialiser to a method call brings in one ordering concern. Static field initialisers in C# run in textual order, and FirstRun now reads FirstStart. FirstStart is declared above Then, near the top of the class, and FirstRun comes later, so it is already set. If someone moved FirstRun above it, AddRange would receive null and the type would fail to initialise, which is loud enough that I see no need for a guard.

ContentTests plays DailyTests.FirstRun directly, so the field has to remain an internal static readonly string[] with the same contents. It does, and that call needs no change. Script always builds a fresh array, so FirstRun does not share storage with FirstStart. In the group B test, Then(Taps("claimButton")) passes a string array straight into the params parameter, which C# accepts as the argument list itself, so the script is still the first start plus "tap claimButton" and "wait 1".

I don't plan a new test for the helpers. The existing assertions on screens, their order and the log already depend on the exact commands, and none of them changes. What they should keep pinning down is that the justice quest passes its gates, that the run tutorial leads to the two challenges, and that the completed challenge gives its blind bag. A dropped or doubled tap in any of these scripts would probably leave a screen open or skip one, and those ordered checks would then fail.

@@ -14,11 +14,27 @@
 	{
 		static readonly string[] FirstStart = { "wait 3", "type yearOfBirth 1990", "tap confirmButton", "wait 2" };
 
-		static string[] Then(params string[] commands)
+		// The parts joined in order into one script.
+		static string[] Script(params string[][] parts)
 		{
-			var all = new List<string>(FirstStart);
-			all.AddRange(commands);
+			var all = new List<string>();
+			foreach (string[] part in parts)
+				all.AddRange(part);
 			return all.ToArray();
+		}
+
+		static string[] Then(params string[] commands) => Script(FirstStart, commands);
+
+		// The named controls tapped in turn, with a "wait 1" after each; a tap that needs another wait is written out.
+		static string[] Taps(params string[] names)
+		{
+			var commands = new List<string>();
+			foreach (string name in names)
+			{
+				commands.Add("tap " + name);
+				commands.Add("wait 1");
+			}
+			return commands.ToArray();
 		}
 
 		// The analytics A/B group the game is put in.
@@ -51,7 +67,7 @@
 		{
 			using (var run = new GameRun())
 			{
-				run.Play(Group(2), Then("tap claimButton", "wait 1"));
+				run.Play(Group(2), Then(Taps("claimButton")));
 				Assert.Contains("daily_calendar_b_punitive.claimed_rewards.1-7", run.Log);
 
 				// Two days on, one of them missed: day 2 is there to claim, the last day's reward is lost.
@@ -70,10 +86,11 @@
 		{
 			using (var run = new GameRun())
 			{
-				string screen = run.Play(Then("tap closeButton", "wait 1", "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap nextButton",
-					"wait 1", "screen", "tap closeButton", "wait 3", "tap increaseCrimeButton", "wait 3", "screen", "tap closeButton",
-					"tap increaseCrimeButton", "wait 3", "screen", "tap cheatButton", "type Input 0", "wait 1", "screen",
-					"tap claimButton", "wait 1", "screen"));
+				string screen = run.Play(Script(FirstStart,
+					Taps("closeButton", "nextButton", "nextButton", "nextButton"),
+					new[] { "screen", "tap closeButton", "wait 3", "tap increaseCrimeButton", "wait 3", "screen", "tap closeButton",
+						"tap increaseCrimeButton", "wait 3", "screen", "tap cheatButton", "type Input 0", "wait 1", "screen",
+						"tap claimButton", "wait 1", "screen" }));
 				Screens.Order(screen, "[PopUpJusticeMeterQuestStartedScreen]", "prizeTxt: Grand prize:\n  rewardTxt: 3x gold justice bags",
 					"justiceTimerHeader: 6 days left", "[PopUpJusticeMeterWarningScreen]", "justiceRewardQty: 3",
 					// Below the gold gate: once its lost-prize animation is over the meter shows the silver gate, not near yet.
@@ -91,15 +108,15 @@
 		// A new user's first start played through the first mission's run tutorial: the age gate, the daily gift and the
 		// justice onboarding closed, the hands of mission and team selection followed, each prompt of the run answered with
 		// its move; then its blind bag opened and the level's reward claimed.
-		internal static readonly string[] FirstRun = {
-			"wait 3", "type yearOfBirth 1990", "tap confirmButton", "wait 2", "tap closeButton", "wait 1",
-			"tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap closeButton", "wait 1",
-			"tap storyButton", "wait 1", "tap JokerChapter", "wait 2", "key Mouse0", "tap hitbox", "wait 3", "tap hitbox", "wait 2",
-			"tap hitbox", "wait 1", "tap hitbox", "wait 1", "tap hitbox", "wait 1", "tap hitbox", "wait 1", "tap hitbox", "wait 3",
-			"key Mouse0", "wait 3", "tap tapToContinueWrapper", "wait 12", "swipe right", "wait 4", "key UpArrow", "wait 4",
-			"swipe down", "wait 4", "key Space", "wait 3", "tap heroPowerButton", "wait 20", "tap skipButton", "wait 3",
-			"tap tapButton", "wait 1", "tap tapButton", "wait 1", "tap tapButton", "wait 1", "tap tapButton", "wait 1",
-			"tap tapButton", "wait 8", "tap claimButton", "wait 1", "tap claimButton", "wait 3" };
+		internal static readonly string[] FirstRun = Script(FirstStart,
+			Taps("closeButton", "nextButton", "nextButton", "nextButton", "closeButton", "storyButton"),
+			new[] { "tap JokerChapter", "wait 2", "key Mouse0", "tap hitbox", "wait 3", "tap hitbox", "wait 2" },
+			Taps("hitbox", "hitbox", "hitbox", "hitbox"),
+			new[] { "tap hitbox", "wait 3", "key Mouse0", "wait 3", "tap tapToContinueWrapper", "wait 12",
+				"swipe right", "wait 4", "key UpArrow", "wait 4", "swipe down", "wait 4", "key Space", "wait 3",
+				"tap heroPowerButton", "wait 20", "tap skipButton", "wait 3" },
+			Taps("tapButton", "tapButton", "tapButton", "tapButton"),
+			new[] { "tap tapButton", "wait 8", "tap claimButton", "wait 1", "tap claimButton", "wait 3" });
 
 		[Fact]
 		public void TheRunTutorialStartsTwoChallengesAndARunCompletesItsDistanceOneForABlindBagAndTheNext()
@@ -110,12 +127,14 @@
 				// The next start, past the tryout and the daily gift: the second mission (the chapter's boss, picked with the hand),
 				// its challenges recapped before the run; the runner falls past 300 m, the revive and the mission's end skipped to the
 				// recap, the boss's newspaper and the event's emblem closed, then the hub with its blind bag.
-				string screen = run.Play("wait 3", "tap closeButton", "wait 1", "tap closeButton", "wait 1", "tap storyButton", "wait 1", "tap JokerChapter", "wait 3",
-					"tap hitbox", "wait 3", "tap hitbox", "wait 1", "tap hitbox", "wait 5", "key Mouse0",
-					"wait 6", "tap tapToContinueWrapper", "wait 1", "screen", "tap skipButton", "wait 14", "screen",
-					"wait 10", "tap skipButton", "wait 3", "tap skipButton", "wait 3", "screen", "tap skipButton", "wait 3", "tap closeButton", "wait 3",
-					"tap bgButton", "wait 8", "tap quitButton", "wait 5", "screen", "tap tapButton", "wait 1", "tap tapButton", "wait 1", "tap tapButton", "wait 1",
-					"tap closeButton", "wait 1", "tap challengesButton", "wait 2", "screen", "tap closeButton", "wait 1", "screen");
+				string screen = run.Play(Script(new[] { "wait 3" },
+					Taps("closeButton", "closeButton", "storyButton"),
+					new[] { "tap JokerChapter", "wait 3", "tap hitbox", "wait 3", "tap hitbox", "wait 1", "tap hitbox", "wait 5", "key Mouse0",
+						"wait 6", "tap tapToContinueWrapper", "wait 1", "screen", "tap skipButton", "wait 14", "screen",
+						"wait 10", "tap skipButton", "wait 3", "tap skipButton", "wait 3", "screen", "tap skipButton", "wait 3", "tap closeButton", "wait 3",
+						"tap bgButton", "wait 8", "tap quitButton", "wait 5", "screen" },
+					Taps("tapButton", "tapButton", "tapButton", "closeButton"),
+					new[] { "tap challengesButton", "wait 2", "screen", "tap closeButton", "wait 1", "screen" }));
 				Screens.Order(screen,
 					"[ChallengesRecapScreen]\n  title: Challenges\n  description: Run 300 m\n  progressText: 0/300\n  description: Watch 2 videos\n  progressText: 0/2\n",
 					"[IngameHudScreen]", "ChallengeText: Run 300 m",
